When the export dialog is given a JSON file that already exists, it unticks "Navigate to output file after exporting", and also unticks the image export if a "datasets" folder sits beside the file. It does this silently, so a user can easily end up with annotations and no images without knowing why. The dialog should explain, next to each option that is off for such a reason, what the reason is and that it can be ticked again. The explanation should go away when the option is ticked, and should follow a path changed inside the dialog once the user leaves that field. The defaults themselves stay as they are.

The setter of FileName does two jobs. It hands the path to jsonFile, and then it adjusts the options: if File.Exists(value) is true, openExplorer is unticked, and if the directory of that file also holds a "datasets" folder, exportImages is unticked as well. The reason for this is written down only in a code comment. The person looking at the dialog sees one or two empty boxes and no word about how they came to be empty.

That matters more for the images than for the folder. The "datasets" check is a guess, since the comment itself says the folder only suggests an earlier export. When the guess is wrong, for instance because the folder belongs to something else or holds an older set of images, the user exports annotations without images and has nothing on screen to warn them. I want to keep the guess, because it is a sensible default, and make it visible.

Take a path such as C:\work\labels.json where the file exists and C:\work\datasets exists too. Under the present lines both boxes end up unticked and nothing else happens. Under the new lines both boxes still end up unticked, but each gets an information icon whose hover text gives the reason: the JSON file already exists, or a datasets folder is already next to it. Both texts also say that the option can be ticked.

For C:\new\labels.json, where no such file exists, the present setter leaves both boxes alone. The new one leaves them alone too and shows no icon, because both hints require the file to exist. If the file exists but there is no datasets folder, only openExplorer is unticked and only openExplorer gets a hint. An exportImages box that the user unticks in that situation stays without one, which is right, since the file gives no reason for it.

For the presentation I considered extending the captions of the check boxes or the text of headerLabel. Both would make existing text longer, and I would have to rely on the layout growing with it, which still has to be checked. The form already uses an ErrorProvider, errorProvider1, to put an icon and a text beside the dataset name. The same mechanism fits here because it needs no reserved space in the form's design and clears itself when given an empty string.

I do not want to reuse errorProvider1 for it, though. An option that has been switched off is no mistake by the user, and an error icon would say that it is. So I use a second ErrorProvider, optionHints, with the system information icon and blinking turned off. The icon comes from SystemIcons, which needs the System.Drawing import. As this provider is created in code and belongs to no component container, the form disposes it in its own Disposed event.

The hint should describe the present state, not a past event. If it were set once in the setter, it would still claim the option is off after the user has ticked it. So a single method, RefreshOptionHints, works out both hints from the current path and the current boxes: a hint appears only when its box is unticked and its reason holds. The CheckedChanged events of both boxes call it. The texts are worded so that they remain true if the user ticks a box and then unticks it again, since the file and the folder are still there.

The path can also change inside the dialog, because jsonFile is a control the user can work with. I know of no change notification on it that I could rely on, so I use Validated, which every control has and which fires when focus leaves it. The consequence is that the hints catch up on leaving the field, not at each keystroke, which also avoids querying the disk while someone types. I deliberately do not move the boxes at that point. Someone who has just set the options by hand would not welcome them changing, and the task asks for an explanation only.

RefreshOptionHints is also called at the end of the setter, even though unticking a box already triggers it through CheckedChanged. Without that call, a second assignment could leave a stale hint: if both boxes are already unticked and the new path does not exist, no box changes and no event fires. With the call, the hints for the earlier file are cleared. The boxes remain unticked in that case, exactly as they do under the present lines, because the setter never ticks anything.

The datasets test is now needed in two places, so I move it to HasImagesFolder, which contains the same expression the setter has today. It is only reached when File.Exists has returned true. That order matters because a half-typed or empty path from the field must not get as far as Path.GetDirectoryName and Path.Combine, while File.Exists simply answers false for it. In the hint condition the check of the file therefore stands before the folder check.

The hint texts go through Translator.Tr like the other captions in Retranslate, and Retranslate finishes by refreshing them, so that they follow the language in the same way. New phrases have no translations until someone adds them, and Translator probably falls back to the given English text, which still has to be checked. The constructor sets up the provider before calling Retranslate, at which point there is normally no path and both hints come out empty.

Callers should see no difference. ZillinExporterForms creates the dialog, assigns FileName from its save dialog and passes on ExportImages, NavigateToFile and the other values. The setter unticks the same boxes under the same conditions as before, and none of those names or types change. The only extra work is a few lookups on disk when the path is set, a box is toggled or the field is left.

A test should pin down the combinations using a temporary directory: no file, a file alone, and a file with a datasets folder next to it, checking both the box and the hint text from GetError each time. It should then tick exportImages and expect its hint to be empty, untick it and expect the hint back, and finally assign a path that does not exist and expect both hints to be cleared with the boxes unmoved. By eye, I would open the dialog once to make sure the icon to the right of each box is not cut off by the box's container.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using ZENLEVIO.Forms;
@@ -24,11 +25,14 @@
 				if (File.Exists(value))
 				{
 					openExplorer.Checked = false;
-					if (Directory.Exists(Path.Combine(Path.GetDirectoryName(value), "datasets")))
+					if (HasImagesFolder(value))
 					{
 						exportImages.Checked = false;
 					}
 				}
+				// Needed even when no option has changed, because the hints of a previous file may
+				// not apply to this one.
+				RefreshOptionHints();
 			}
 		}
 
@@ -56,6 +60,12 @@
 		/// Instance of the load file control.
 		/// </summary>
 		readonly ZENLEVIO.Controls.LoadFile jsonFile = new ZENLEVIO.Controls.LoadFile();
+
+		/// <summary>
+		/// Shows an information icon next to an option that is off because of the chosen file.
+		/// It is separate from errorProvider1, so that a hint does not look like an input error.
+		/// </summary>
+		readonly ErrorProvider optionHints = new ErrorProvider();
 
 		/// <summary>
 		/// Constructor.
@@ -66,6 +76,14 @@
 			jsonFile.Filter = Translator.Tr("JSON file") + "(*.json)|*.json";
 			jsonPanel.Controls.Add(jsonFile);
 			jsonFile.Dock = DockStyle.Fill;
+			optionHints.ContainerControl = this;
+			optionHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			optionHints.Icon = SystemIcons.Information;
+			// The provider is created in code, so no component container disposes it.
+			Disposed += (sender, e) => optionHints.Dispose();
+			openExplorer.CheckedChanged += openExplorer_CheckedChanged;
+			exportImages.CheckedChanged += exportImages_CheckedChanged;
+			jsonFile.Validated += jsonFile_Validated;
 			Retranslate();
 		}
 
@@ -82,6 +100,7 @@
 			exportImages.Text = Translator.Tr("Also export images to an output directory.");
 			openExplorer.Text = Translator.Tr("Navigate to output file after exporting.");
 			jsonFileLocationLabel.Text = Translator.Tr("JSON file location:");
+			RefreshOptionHints();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -105,6 +124,41 @@
 			base.OnFormClosing(e);
 		}
 
+		/// <summary>
+		/// True when a "datasets" folder is next to the given existing file, which suggests that
+		/// images were exported there earlier.
+		/// </summary>
+		static bool HasImagesFolder(string file)
+		{
+			return Directory.Exists(Path.Combine(Path.GetDirectoryName(file), "datasets"));
+		}
+
+		/// <summary>
+		/// Explains next to each unticked option why the current JSON file speaks against it. A hint
+		/// is cleared when its option is ticked or when its reason does not hold for the file.
+		/// </summary>
+		void RefreshOptionHints()
+		{
+			var file = jsonFile.FileName;
+			// The folder is only looked up for an existing file, since the path may be incomplete
+			// while it is being entered.
+			var fileExists = File.Exists(file);
+
+			var openExplorerHint = "";
+			if (fileExists && !openExplorer.Checked)
+			{
+				openExplorerHint = Translator.Tr("The JSON file already exists, so its folder is not opened by default. Tick this option to open it after exporting.");
+			}
+			optionHints.SetError(openExplorer, openExplorerHint);
+
+			var exportImagesHint = "";
+			if (fileExists && !exportImages.Checked && HasImagesFolder(file))
+			{
+				exportImagesHint = Translator.Tr("A datasets folder is already next to the JSON file, so images were probably exported before. Tick this option to export them again.");
+			}
+			optionHints.SetError(exportImages, exportImagesHint);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
@@ -132,5 +186,22 @@
 			isNameValid(datasetName.Text, out var errorText);
 			errorProvider1.SetError(datasetName, errorText);
 		}
+
+		private void openExplorer_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshOptionHints();
+		}
+
+		private void exportImages_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshOptionHints();
+		}
+
+		private void jsonFile_Validated(object sender, EventArgs e)
+		{
+			// Only the hints follow a path changed in the dialog; the options stay as the user
+			// left them.
+			RefreshOptionHints();
+		}
 	}
 }
